When the host is too old for an add-in, the user gets a notice that is the same for every add-in. It never says which add-in was opened, although the name is handed to it. It also says nothing about the instance, host or account involved, so a user who asks for help has nothing to pass on.

The notice should name the add-in and, once the view has been initialized, list the instance, host and user, marking administrators. Values that are not known should be left out. The password must not appear. The existing update instructions stay, and existing add-ins keep working unmodified.

The update panel already takes the add-in name and passes it to String.Format together with the message, so the intention to name the add-in is plain. The message has no placeholder, though, and the comment above it says so openly: the argument is accepted and then has no effect on the output. Two different add-ins therefore show exactly the same words, and the user learns that something called "this feature" needs an update without learning what it is.

The second gap sits in Initialize. It receives the instance id, host, user name, password, domain and administrator flag, and keeps only the instance id. By the time GetControl builds the panel, it has nothing but the name and the instance id to hand over. The information that would make the notice useful to whoever helps the user has been available and has been dropped.

This matters because the notice is a dead end by nature. The user cannot do the work they came for, and the likely next step is to ask somebody. That person wants to know which add-in, which instance, which host and which account. All four can be answered from values this view is given, so asking the user to find them elsewhere is needless.

For the name, the natural repair is to give the message the placeholder that the String.Format call already expects. I put a new opening sentence with {0} in front of the existing text and leave the instructions as they are. The name goes in as an argument and not as part of the format, so a name with braces in it is still printed literally.

For the session values, I prefer a second constructor on UpdateClientPanel that takes ready-made text. The panel then only decides where the details go and how they are introduced, while LegacyUI, which owns the values, decides what they say. The single-argument constructor stays and delegates with null, so any code that builds the panel with just a name still compiles and gets the message without a details block.

I consider passing host, user, domain and flag to the panel as separate parameters and reject it. That would spread knowledge of the session over two classes and give the panel a long parameter list to repeat whenever another value becomes interesting. I also decide against putting the details through the format string, because host and user text comes from outside and a stray brace in it would make String.Format throw. The details are simply appended after formatting.

Initialize has to keep four more values: host, user name, domain and the administrator flag. The password is deliberately not among them. It has no place in the notice, and the view has no other use for it here, so it is neither stored nor shown, and I say that in the parameter documentation so nobody adds it later for the sake of completeness.

Each value can be missing on its own, so the description is built from labelled lines that are skipped when empty. Guid.Empty counts as no instance. Without a domain the account is the bare user name; with one it is the domain, a backslash and the user name. The administrator mark belongs to the account, so it does not appear when there is no user name. If GetControl runs before Initialize, every field still has its default value, the description is an empty string, and the panel shows no heading over an empty block.

Take an add-in named Encoder, initialized with host station1, user operator, domain LAB and the administrator flag set. Under the present lines the panel text begins with "You must update" and contains neither Encoder nor station1 nor operator. Under the new lines it begins with "The Encoder add-in needs a newer version of this application.", continues with the same instructions, and ends with the heading followed by an Instance line, "Host: station1" and "User: LAB\operator (administrator)".

Take the same add-in with GetControl called before Initialize. Today the text is again the generic one. Afterwards it is the opening sentence naming Encoder and the instructions, and nothing else. If it is later initialized with an empty domain and without the administrator flag, a panel built after that shows "User: operator".

A panel is a snapshot. GetControl already builds a new one on each call, so reading the values at that moment means every new panel reflects the most recent Initialize. I do not try to refresh panels that are already open: that would require holding references to controls that have been handed across the add-in boundary, and it would raise questions about lifetime and threads that are out of proportion for a notice.

A null or empty add-in name gives an opening sentence with a gap where the name should be. I leave that as it is, since the constructor is documented as taking the name of the add-in and inventing a replacement would hide a mistake in the derived class. MediaProxyLegacyUI and MediaEncoderLegacyUI derive from LegacyUI; its constructor and overridable members keep their signatures, and the additions to it are private, so both gain the fuller notice without being touched.

The text becomes taller by the opening sentence and by up to four lines of details with the blank lines between them. The message already contains line breaks, so multi-line text is nothing new to OutputMessage, but whether the panel has enough room, or scrolls when it does not, depends on its XAML and still has to be checked in a small host window.

Tests should pin down the text of OutputMessage on an STA thread: the name appears, including a name with braces; the one-argument constructor gives no details heading; null and empty details behave alike. For LegacyUI, a small derived class can be initialized with full, partial and no values, checking that missing values leave no label behind, that the administrator mark follows the flag, and above all that a recognisable password never turns up in the text.

@@ -1,6 +1,7 @@
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SolbeVex.Component.Client.AddIn.AddInViews;
@@ -9,14 +10,20 @@
 {
     /// <summary>
     /// Update client panel. This is used if the host does not have the update panel.
+    /// It names the add-in and, when they are known, the details of the session it was opened for.
     /// </summary>
     public partial class UpdateClientPanel : UserControl
     {
         /// <summary>
-        /// This text contains no format placeholder, so the add-in name passed to String.Format
-        /// does not appear in the output.
+        /// Introduces the session details below the message.
+        /// </summary>
+        private const string detailsHeading = "If you need help with the update, please pass on these details:";
+
+        /// <summary>
+        /// The placeholder {0} receives the name of the add-in that was opened.
         /// </summary>
         private static readonly string message =
+            "The {0} add-in needs a newer version of this application." + Environment.NewLine + Environment.NewLine +
             "You must update the StationManager in order to use this feature." + Environment.NewLine + Environment.NewLine +
             "To update the StationManager, please restart the application and accept any update requests.";
 
@@ -25,11 +32,28 @@
         /// </summary>
         /// <param name="addInName">Name of the add in.</param>
         public UpdateClientPanel(String addInName)
+            : this(addInName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateClientPanel"/> class.
+        /// </summary>
+        /// <param name="addInName">Name of the add in.</param>
+        /// <param name="details">The session details shown below the message, or null for none.</param>
+        public UpdateClientPanel(String addInName, String details)
         {
             // InitializeComponent must run first, because OutputMessage is assigned there from the
             // XAML.
             this.InitializeComponent();
-            OutputMessage.Text = String.Format(message, addInName);
+            String text = String.Format(message, addInName);
+            if (!String.IsNullOrEmpty(details))
+            {
+                // The details are appended after formatting, because they may contain braces.
+                text += Environment.NewLine + Environment.NewLine + detailsHeading + Environment.NewLine + details;
+            }
+
+            OutputMessage.Text = text;
         }
     }
 
@@ -46,6 +70,14 @@
         private Guid instanceId;
 
         /// <summary>
+        /// The session values below are kept only to be shown in the update panel.
+        /// </summary>
+        private String host;
+        private String userName;
+        private String domain;
+        private bool isAdmin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LegacyUI"/> class.
         /// </summary>
         /// <param name="addInName">Name of the add in.</param>
@@ -55,19 +87,23 @@
         }
 
         /// <summary>
-        ///    Initalizes the specified instanceId
+        ///    Initializes the specified instance and keeps what the update panel shows about it.
         /// </summary>
         /// <param name="instanceId">The instance id.</param>
         /// <param name="host">The host.</param>
         /// <param name="userName">Name of the user.</param>
-        /// <param name="password">The password.</param>
+        /// <param name="password">The password. It is neither kept nor shown.</param>
         /// <param name="domain">The domain.</param>
         /// <param name="isAdmin">if set to <c>true</c> [is admin].</param>
         public override void Initialize(Guid instanceId, String host, String userName, String password, String domain, bool isAdmin)
         {
-            // Only the instance id is kept. The host, credentials, domain and admin flag are
-            // ignored by this legacy view.
+            // This legacy view never connects to the host. Everything but the password is kept,
+            // so that the update panel can tell which session it was opened for.
             this.instanceId = instanceId;
+            this.host = host;
+            this.userName = userName;
+            this.domain = domain;
+            this.isAdmin = isAdmin;
         }
 
         /// <summary>
@@ -89,7 +125,9 @@
         {
             // A new update panel is built on every call, so each caller receives a separate
             // control that has been wrapped for crossing the add-in boundary.
-            return FrameworkElementAdapters.ViewToContractAdapter(new UpdateClientPanel(addInName));
+            // The panel shows the session values as they are at this moment.
+            UpdateClientPanel panel = new UpdateClientPanel(this.addInName, this.DescribeSession());
+            return FrameworkElementAdapters.ViewToContractAdapter(panel);
         }
 
         /// <summary>
@@ -155,5 +193,58 @@
         public override void CloseModelessControl(INativeHandleContract modelessControl)
         {
         }
+
+        /// <summary>
+        ///    Describes the current session with one labelled line for each known value.
+        /// </summary>
+        /// <returns>The description, which is empty until Initialize has been called.</returns>
+        private String DescribeSession()
+        {
+            StringBuilder details = new StringBuilder();
+            if (this.instanceId != Guid.Empty)
+            {
+                AppendDetail(details, "Instance", this.instanceId.ToString());
+            }
+
+            AppendDetail(details, "Host", this.host);
+            AppendDetail(details, "User", this.DescribeUser());
+            return details.ToString();
+        }
+
+        /// <summary>
+        ///    Describes the user, with the domain if there is one and a mark for administrators.
+        /// </summary>
+        /// <returns>The description, which is empty if there is no user name.</returns>
+        private String DescribeUser()
+        {
+            if (String.IsNullOrEmpty(this.userName))
+            {
+                return String.Empty;
+            }
+
+            String account = String.IsNullOrEmpty(this.domain) ? this.userName : this.domain + "\\" + this.userName;
+            return this.isAdmin ? account + " (administrator)" : account;
+        }
+
+        /// <summary>
+        ///    Appends a labelled line, unless the value is missing.
+        /// </summary>
+        /// <param name="details">The details collected so far.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="value">The value.</param>
+        private static void AppendDetail(StringBuilder details, String label, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+
+            details.Append(label).Append(": ").Append(value);
+        }
     }
 }
